Receipts and supplier payments can only be allocated oldest first across everything open. When a customer pays one particular invoice, or we pay a supplier for one particular GRV, the money lands on older documents instead and the allocation contradicts the remittance.

The accounting repository should also let a caller name the invoices or GRVs that an amount may settle, still oldest first among those named. Naming a document with nothing outstanding for that customer or supplier must be refused with a domain rule error, and an empty selection allocates nothing. Existing allocation calls must behave exactly as today.

AllocateCustomerReceiptAsync takes a customer, an amount, an actor, an optional as-of date and an optional receipt id. Its summary states the policy: it spends the receipt on the customer's open invoices oldest first. AllocateSupplierPaymentAsync is its counterpart over GRV headers. Neither signature has any way to say which documents the money is meant for, so a remittance that names one invoice cannot be honoured.

The cause sits in one line of each method. openInvoices is filled straight from GetCustomerOutstandingByInvoiceAsync, or GetSupplierOutstandingByInvoiceAsync on the other side, and that map is the whole set of candidates. Nothing between the balance lookup and the Count check narrows it. If I narrow the map there, the rest of each method can keep working on openInvoices without knowing that a choice was made.

Take a customer with an older invoice owing 300 and a newer one owing 400, and a receipt of 400 meant for the newer one. Today both are in openInvoices, so oldest first gives 300 to the older and only 100 to the newer. With the newer id chosen, openInvoices holds that single entry at 400 and the full 400 goes to it. With both ids chosen, or with no choice made, the result is 300 and 100 as before.

I want the choice as a separate method on each side, not as one more parameter on the existing ones. AccountingRepository is registered as the implementation of IAccountingRepository, and an extra parameter, even an optional one, stops a method from matching its interface member. An overload under the same name has its own trap: a call passing a bare null in fourth place could mean either the as-of date or the list of ids, and would no longer compile. Distinct names, AllocateCustomerReceiptToInvoicesAsync and AllocateSupplierPaymentToInvoicesAsync, avoid both problems.

The existing bodies move under the new names, and the old methods become one-line calls that pass null for the ids. That keeps a single copy of the allocation logic on each side. The old methods lose the async keyword and simply return the task. The argument checks still run inside the async body, so a bad amount still surfaces when the task is awaited. Parameter names, order and defaults of the old methods stay as they are, so positional and named calls both keep compiling.

Both sides need the same narrowing, so I put it in one private static helper, SelectOpenDocuments, which takes the map of open balances and the chosen ids. Null returns the very map it was given, which is what makes the old path identical. Otherwise it builds a new Dictionary from the chosen ids and their balances. The static type of openInvoices remains IReadOnlyDictionary<Guid, decimal>, so the later uses of it need no attention.

The main decision is what to do with an id that cannot take money: one that is fully paid, belongs to someone else, or falls after the as-of cut-off. Skipping it quietly would mean the caller asks for two documents and gets one, with the rest of the amount going nowhere obvious. I throw DomainRuleException with the id in the message instead. The test is a missing entry or a balance of zero or less, so a settled invoice that still appears in the map at 0 is refused as well. This happens before the Count check, so naming an invoice for a customer with no open invoices at all is also an error and not an empty result.

Two smaller cases follow from the helper's shape. A repeated id is written to the same key twice, so its balance counts once. An empty collection gives an empty map, and the existing Count check then returns an empty array, which fits the documented rule that nothing to allocate saves nothing. An amount larger than the chosen balances should probably be treated like any overpayment today, and I leave that policy alone because it is a separate question.

The back office resolves the repository through IAccountingRepository, so screens there can only use the new methods once that interface declares them. That is a follow-up and has to be settled when a screen needs the choice. Code that constructs AccountingRepository directly, as the invoice posting tests do, can call them at once. The header comment speaks of two allocation methods that spend on all balances, so it needs rewording to stay true.

Tests should pin the 300 and 400 example with only the newer invoice chosen, and the same data through AllocateCustomerReceiptAsync giving 300 and 100. Both chosen ids supplied newest first should still be spent oldest first. A settled id and another customer's id should each throw and leave no journal entry or allocation row behind, an empty selection should return an empty list, and the supplier side deserves the same set against GRVs.

@@ -4,9 +4,10 @@
  * sales-by-category totals for a date window. Debtors lines from sales invoice and credit note
  * journals pass through SplitDebtorsLineByVatCategory, which both VAT sales methods share, and
  * invoice lines are read instead when no such journal line exists. Per-document outstanding
- * balances come from control-account lines whose journal Reference is the document's Guid. The two
- * allocation methods spend an amount on those balances oldest first, stage a posted journal entry
- * and allocation rows on the shared _db context, and commit them with one SaveChangesAsync call.
+ * balances come from control-account lines whose journal Reference is the document's Guid. The
+ * allocation methods spend an amount on those balances, or on those of chosen documents only,
+ * oldest first, stage a posted journal entry and allocation rows on the shared _db context, and
+ * commit them with one SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Abstractions.Persistence;
@@ -687,12 +688,27 @@
     /// and per-invoice allocation rows, and saves them in one SaveChangesAsync call. When there is
     /// nothing to allocate, it returns an empty list and saves nothing.
     /// </summary>
-    public async Task<IReadOnlyList<CustomerReceiptAllocationDto>> AllocateCustomerReceiptAsync(
+    public Task<IReadOnlyList<CustomerReceiptAllocationDto>> AllocateCustomerReceiptAsync(
         Guid customerId,
         decimal amount,
         Guid actorUserId,
         DateTime? asOfUtc = null,
         Guid? receiptId = null,
+        CancellationToken cancellationToken = default) =>
+        AllocateCustomerReceiptToInvoicesAsync(customerId, amount, actorUserId, null, asOfUtc, receiptId, cancellationToken);
+
+    /// <summary>
+    /// Works as AllocateCustomerReceiptAsync but spends the receipt only on the invoices named in
+    /// invoiceIds, still oldest first; null means every open invoice. An id with nothing
+    /// outstanding for this customer throws before anything is staged.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomerReceiptAllocationDto>> AllocateCustomerReceiptToInvoicesAsync(
+        Guid customerId,
+        decimal amount,
+        Guid actorUserId,
+        IReadOnlyCollection<Guid>? invoiceIds,
+        DateTime? asOfUtc = null,
+        Guid? receiptId = null,
         CancellationToken cancellationToken = default)
     {
         // A zero or negative amount and an empty actor id both throw before any database work.
@@ -708,7 +724,9 @@
 
         // Balances come from GetCustomerOutstandingByInvoiceAsync with the same cut-off, so only
         // invoices with matching journal lines can receive money.
-        var openInvoices = await GetCustomerOutstandingByInvoiceAsync(customerId, asOfUtc, cancellationToken);
+        var openInvoices = SelectOpenDocuments(
+            await GetCustomerOutstandingByInvoiceAsync(customerId, asOfUtc, cancellationToken),
+            invoiceIds);
         if (openInvoices.Count == 0)
         {
             return Array.Empty<CustomerReceiptAllocationDto>();
@@ -883,12 +901,27 @@
     /// Date. It uses SP- references, the AP-CTRL-2000 control account and
     /// SupplierPaymentAllocations rows.
     /// </summary>
-    public async Task<IReadOnlyList<SupplierPaymentAllocationDto>> AllocateSupplierPaymentAsync(
+    public Task<IReadOnlyList<SupplierPaymentAllocationDto>> AllocateSupplierPaymentAsync(
         Guid supplierId,
         decimal amount,
         Guid actorUserId,
         DateTime? asOfUtc = null,
         Guid? paymentId = null,
+        CancellationToken cancellationToken = default) =>
+        AllocateSupplierPaymentToInvoicesAsync(supplierId, amount, actorUserId, null, asOfUtc, paymentId, cancellationToken);
+
+    /// <summary>
+    /// Works as AllocateSupplierPaymentAsync but spends the payment only on the GRVs named in
+    /// invoiceIds, still oldest first; null means every open GRV. An id with nothing outstanding
+    /// for this supplier throws before anything is staged.
+    /// </summary>
+    public async Task<IReadOnlyList<SupplierPaymentAllocationDto>> AllocateSupplierPaymentToInvoicesAsync(
+        Guid supplierId,
+        decimal amount,
+        Guid actorUserId,
+        IReadOnlyCollection<Guid>? invoiceIds,
+        DateTime? asOfUtc = null,
+        Guid? paymentId = null,
         CancellationToken cancellationToken = default)
     {
         if (amount <= 0)
@@ -903,7 +936,9 @@
 
         // Balances come from GetSupplierOutstandingByInvoiceAsync, so only GRVs with matching
         // payable lines can be paid.
-        var openInvoices = await GetSupplierOutstandingByInvoiceAsync(supplierId, asOfUtc, cancellationToken);
+        var openInvoices = SelectOpenDocuments(
+            await GetSupplierOutstandingByInvoiceAsync(supplierId, asOfUtc, cancellationToken),
+            invoiceIds);
         if (openInvoices.Count == 0)
         {
             return Array.Empty<SupplierPaymentAllocationDto>();
@@ -1085,6 +1120,31 @@
             .ToList();
     }
 
+    /// <summary>Narrows open balances to the chosen document ids; null keeps every open document.</summary>
+    private static IReadOnlyDictionary<Guid, decimal> SelectOpenDocuments(
+        IReadOnlyDictionary<Guid, decimal> openDocuments,
+        IReadOnlyCollection<Guid>? chosenIds)
+    {
+        if (chosenIds is null)
+        {
+            return openDocuments;
+        }
+
+        var selected = new Dictionary<Guid, decimal>();
+        foreach (var id in chosenIds)
+        {
+            // Skipping such an id would leave the caller believing that the document was settled.
+            if (!openDocuments.TryGetValue(id, out var outstanding) || outstanding <= 0m)
+            {
+                throw new DomainRuleException($"Document {id} has no outstanding balance to allocate to.");
+            }
+
+            selected[id] = outstanding;
+        }
+
+        return selected;
+    }
+
     /// <summary>Records the allocated amounts per invoice so outstanding balances and ageing see them.</summary>
     private async Task ApplyInvoiceSettlementAmountsAsync(
         Guid customerId,
